The borderless message dialog is meant to be called like MessageBox.Show, but it only honours YesNo. Asking for OKCancel or YesNoCancel still shows a single OK button, so the user cannot back out of a confirmation and the caller never receives Cancel from a button. Both button sets should show a working Cancel button, and Escape should trigger it.

Aviso builds its button row in a right-to-left FlowLayoutPanel. Only two branches exist. YesNo adds Yes as the accept button and No as the cancel button. Every other value of botones falls into the else branch, which adds one OK button and sets AcceptButton only. The summary comment states this openly: any set other than YesNo gets a single OK. So a caller who writes Aviso(this, "...", "RMTCTRL", MessageBoxButtons.OKCancel) and proceeds only on DialogResult.OK sees one button labelled OK. CancelButton is null in that branch, so Escape does nothing either. The user's only way to avoid "proceeding" is to click the one button that means yes. That defeats the point of asking.

I want OKCancel and YesNoCancel to behave as they do with MessageBox. OKCancel gets OK at the right edge and Cancel to its left. YesNoCancel gets Yes rightmost, then No, then Cancel leftmost. In both, Escape maps to the Cancel button, which returns DialogResult.Cancel. For YesNoCancel this means Escape no longer answers No. That matches MessageBox, and it matters because "No" and "Cancel" mean different things there. Plain YesNo keeps Escape on No, exactly as now.

I could write a separate branch per button set. Instead I extend the two existing branches, because the Yes/No pair and the OK button are already built there with the right styling and margins. YesNoCancel reuses the Yes/No code and then appends a Cancel button. OKCancel reuses the OK code and appends one too. The extra button copies the look of the existing secondary button: 104 by 36, Margin 8 on the left, and Tema.EstiloBoton with false, labelled through T.L("Cancelar", "Cancel") as PedirTexto already does. The row is 440 - 48 = 392 wide. Three buttons take about 3 + 104 + 3 + 8 + 104 + 8 + 104 = 334 pixels, so they fit without wrapping, and WrapContents is false anyway. The form height depends only on yB + 40 + m, so nothing else in the layout moves.

Other sets stay on the single-OK fallback, namely RetryCancel and AbortRetryIgnore. The summary comment has to say which sets are now supported. The comments about button order and about Enter and Escape also need to mention the Cancel cases. Existing calls that pass OK or YesNo, and callers that just show a notice with the default, build exactly the same controls as before. The check-box handling and UltimoCheck are untouched.

A test should pin down several things. OKCancel returns Cancel when Escape is pressed or Cancel is clicked, and OK on Enter. YesNoCancel returns Yes on Enter, No on the No button, and Cancel on Escape. YesNo still returns No on Escape. RetryCancel still shows only OK.

@@ -24,8 +24,9 @@
         public static bool UltimoCheck;
 
         /// <summary>
-        /// Any button set other than YesNo gets a single OK button, so the result is Yes, No or OK,
-        /// or Cancel when the form is closed without a button.
+        /// YesNo, YesNoCancel and OKCancel get their own buttons. Any other button set gets a
+        /// single OK button. The result is Yes, No, OK or Cancel, and Cancel is also returned when
+        /// the form is closed without a button.
         /// </summary>
         public static DialogResult Aviso(IWin32Window d, string texto, string titulo = "RMTCTRL", MessageBoxButtons botones = MessageBoxButtons.OK, MessageBoxIcon icono = MessageBoxIcon.Information, string checkTexto = null)
         {
@@ -78,9 +79,10 @@
                 };
 
                 // Right-to-left flow puts the first added button at the right edge. With YesNo,
-                // Yes sits rightmost and No to its left.
+                // Yes sits rightmost and No to its left. A Cancel button, with YesNoCancel or
+                // OKCancel, goes leftmost.
                 FlowLayoutPanel fp = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Location = new Point(m, yB), Size = new Size(ancho - m * 2, 40), WrapContents = false };
-                if (botones == MessageBoxButtons.YesNo)
+                if (botones == MessageBoxButtons.YesNo || botones == MessageBoxButtons.YesNoCancel)
                 {
                     Button bo = new Button { Text = T.L("Si", "Yes"), Size = new Size(104, 36), DialogResult = DialogResult.Yes };
                     Tema.EstiloBoton(bo, true); fp.Controls.Add(bo);
@@ -88,12 +90,26 @@
                     Tema.EstiloBoton(bc, false); fp.Controls.Add(bc);
                     // Enter triggers Yes and Escape triggers No.
                     f.AcceptButton = bo; f.CancelButton = bc;
+                    if (botones == MessageBoxButtons.YesNoCancel)
+                    {
+                        Button bx = new Button { Text = T.L("Cancelar", "Cancel"), Size = new Size(104, 36), DialogResult = DialogResult.Cancel, Margin = new Padding(8, 0, 0, 0) };
+                        Tema.EstiloBoton(bx, false); fp.Controls.Add(bx);
+                        // With a Cancel button, Escape cancels instead of answering No.
+                        f.CancelButton = bx;
+                    }
                 }
                 else
                 {
                     Button bo = new Button { Text = T.L("Aceptar", "OK"), Size = new Size(104, 36), DialogResult = DialogResult.OK };
                     Tema.EstiloBoton(bo, true); fp.Controls.Add(bo);
                     f.AcceptButton = bo;
+                    if (botones == MessageBoxButtons.OKCancel)
+                    {
+                        Button bx = new Button { Text = T.L("Cancelar", "Cancel"), Size = new Size(104, 36), DialogResult = DialogResult.Cancel, Margin = new Padding(8, 0, 0, 0) };
+                        Tema.EstiloBoton(bx, false); fp.Controls.Add(bx);
+                        // Enter triggers OK and Escape triggers Cancel.
+                        f.CancelButton = bx;
+                    }
                 }
 
                 // The height is the button-row top, plus 40 for the button panel, plus the bottom
